CountDown UI logic has grown repetitive and hard to follow. Tween-killing loops are duplicated between stopping a countdown and destroying the component. Resetting the run state is written out in two places. The stop condition mixes the entry count and `stopAt` in one compound test. Picking the start and end scale for an entry takes a dozen lines of mirrored branches.

I'd like the class tidied so each of these ideas is expressed once and reads plainly. Behaviour must stay exactly as it is for every caller: same entries shown, same early stop, same callbacks and same timing.

This class shows each entry of `objUI` in turn. It scales the entry with a tween, waits `delay`, then moves on. `CountDown` does the work for one step and re-enters itself through `DOVirtual.DelayedCall` once the scale tween finishes. `StopCountDown` and `OnDestroy` clean up. All of it works, but the same small ideas are written out more than once. Each copy is a place where a later fix could land in one spot and miss the other.

The clearest duplication is killing tweens. `StopCountDown` walks every `ObjUI` and, inside that loop, walks `obj.tweens` and calls `Kill` on each non-null one. `OnDestroy` has the identical inner loop, with an extra guard that skips an entry whose `tweens` array is null. I want one static helper that takes an `ObjUI` and kills its tweens. Both callers then use it.

I keep the null guard in `OnDestroy` itself, so `StopCountDown` keeps exactly its current behaviour. The helper does not quietly absorb a null array there. In `StopCountDown` the order stays the same: hide the game object first, then kill its tweens, for each entry.

The second repetition is resetting the run. The finishing branch of `CountDown` sets `isActive = false` and `count = 0`. `StopCountDown` ends with the same two assignments in the same order. A small `ResetState` method covers both.

In the finishing branch it must still run after `OnComplete` is invoked, not before. While `OnComplete` runs, `isActive` is still true. So a callback that calls `StartCountDown` again is ignored, just as today. I keep that ordering exactly.

The third point is the end condition: `count >= objUI.Length || (count >= stopAt && stopAt > 0)`. It is correct, but the reader has to work out that it means "stop at `stopAt` when it is positive, but never past the end of the array". I want that named. An `EndIndex` method returns `Mathf.Min(stopAt, objUI.Length)` when `stopAt > 0` and `objUI.Length` otherwise. The check becomes `count >= EndIndex()`.

I check the two forms are equivalent. When `stopAt > 0`, `count >= min(stopAt, Length)` holds exactly when `count >= stopAt` or `count >= Length`, which is the original. When `stopAt` is zero or negative, the original's second clause is false, so only `count >= Length` remains, and that is what `EndIndex` returns.

Take five entries and `stopAt` of 3. Both versions show entries 0, 1 and 2. On the call where `count` is 3, both fire `OnComplete`, since 3 >= 3 in the old clause and 3 >= min(3, 5) in the new one. With five entries and `stopAt` of 7, the old code ends on `count >= 5` and the new one on min(7, 5) = 5. Callers set `stopAt` from a star value before starting, so it matters that values above the entry count behave the same. They do.

`Mathf` comes from `UnityEngine`, which the file already imports, so no new import is needed.

The fourth spot is choosing the scales. Today an `if (obj.startScale)` block sets `_value` to `imagesScale` and puts `localScale` at `scale`. The `else` mirrors this with the roles swapped. There is also a stray blank line and two blank lines before the tween. Two conditional expressions say the same thing directly: `from` is `scale` when `startScale` is set and `imagesScale` otherwise, and `to` is the opposite. One assignment puts `localScale` at `from`, and the tween targets `to`.

For example, with `startScale` true, `scale` zero and an authored scale of one, the old code sets `localScale` to zero and tweens to one. The new code computes `from` = zero and `to` = one, which is the same. With `startScale` false it starts at the authored scale and tweens to `scale` in both versions.

The `Awake` comment already explains that `imagesScale` is the end value when `startScale` is set and the start value otherwise. I add a one-line comment near the assignment saying the same in terms of `from` and `to`.

While there, `SetUpdate(ignoreTimescale)` is applied in a separate statement after `OnComplete` is attached. I fold it into the builder chain before `OnComplete`. The tween has not started playing at either point, so the update mode it ends up with is identical.

The `OnComplete` lambda stays as it is. It still stores the delayed call in `tweens[1]`, and still forces `SetUpdate(true)` on the gap, with the comment saying so. The later `count++` is untouched, so the index bookkeeping is unchanged. The hide-or-keep step for the previous entry stays, written as `count > 0` rather than `count - 1 >= 0`, which is the same test for integers.

I do not touch `Awake`, `StartCountDown`, or any public field or method name. Scene setup code builds `ObjUI` instances with object initialisers. The completed-mission menu writes `stopAt` and passes `StartCountDown` as a delegate. All of that keeps compiling and behaving the same. The new helpers are private, or private static in the case of `KillTweens`, so nothing outside the class can come to rely on them.

A test should pin down that the end index matches the old compound condition for `stopAt` values of 0, negative, inside the range, equal to the length, and above it. It should also check that `OnComplete` runs once per run and that `count` and `isActive` are reset afterwards. Another useful check is that a second `StartCountDown` inside `OnComplete` is still ignored, because `isActive` is still true at that point. Finally, the start and target scales for both settings of `startScale` should be checked. `StopCountDown` should still leave every entry inactive with its tweens killed.

@@ -60,19 +60,20 @@
     {
         // When the next entry starts, the previous one is hidden or kept visible according to its
         // disableOnComplete.
-        if(count - 1 >= 0)
-            objUI[count - 1].imagesUI.gameObject.SetActive(!objUI[count - 1].disableOnComplete);
-
+        if (count > 0)
+        {
+            ObjUI previous = objUI[count - 1];
+            previous.imagesUI.gameObject.SetActive(!previous.disableOnComplete);
+        }
 
         // Example: 5 entries with stopAt 3 show entries 0 to 2, then call OnComplete and reset
         // count to 0.
-        if (count >= objUI.Length || (count >= stopAt && stopAt > 0))
+        if (count >= EndIndex())
         {
             if (OnComplete != null)
                 OnComplete();
 
-            isActive = false;
-            count = 0;
+            ResetState();
             return;
         }
 
@@ -80,27 +81,17 @@
         obj.imagesUI.gameObject.SetActive(true);
 
 
-        Vector3 _value;
+        // With startScale the entry tweens from scale to its authored size, otherwise from its
+        // authored size to scale.
+        Vector3 from = obj.startScale ? obj.scale : obj.imagesScale;
+        Vector3 to   = obj.startScale ? obj.imagesScale : obj.scale;
+        obj.imagesUI.localScale = from;
 
-        if (obj.startScale)
-        {
-            _value = obj.imagesScale;
-
-            obj.imagesUI.localScale = obj.scale;
-        }
-        else
-        {
-            _value = obj.scale;
-            obj.imagesUI.localScale = obj.imagesScale;
-        }
-
-
-        obj.tweens[0] = obj.imagesUI.DOScale(_value, speed).SetEase(ease).OnComplete(() =>
+        obj.tweens[0] = obj.imagesUI.DOScale(to, speed).SetEase(ease).SetUpdate(ignoreTimescale).OnComplete(() =>
         {
             // The gap between entries always ignores the timescale, whatever ignoreTimescale says.
             obj.tweens[1] = DOVirtual.DelayedCall(delay, CountDown).SetUpdate(true);
         });
-        obj.tweens[0].SetUpdate(ignoreTimescale);
 
         // count now points at the next entry to show.
         count++;
@@ -111,17 +102,36 @@
         foreach (ObjUI obj in objUI)
         {
             obj.imagesUI.gameObject.SetActive(false);
-
-            foreach (var i in obj.tweens)
-            {
-                if (i != null)
-                    i.Kill();
-
-            }
+            KillTweens(obj);
         }
 
+        ResetState();
+    }
+
+    /// <summary>
+    /// Index at which a run ends: stopAt when it is greater than 0, but never past the end of
+    /// objUI.
+    /// </summary>
+    int EndIndex()
+    {
+        if (stopAt > 0)
+            return Mathf.Min(stopAt, objUI.Length);
+        return objUI.Length;
+    }
+
+    void ResetState()
+    {
         isActive = false;
         count = 0;
+    }
+
+    static void KillTweens(ObjUI obj)
+    {
+        foreach (var i in obj.tweens)
+        {
+            if (i != null)
+                i.Kill();
+        }
     }
 
     /// <summary>
@@ -134,15 +144,8 @@
 
         foreach (ObjUI obj in objUI)
         {
-            if (obj.tweens == null)
-                continue;
-
-            foreach (var i in obj.tweens)
-            {
-                if (i != null)
-                    i.Kill();
-
-            }
+            if (obj.tweens != null)
+                KillTweens(obj);
         }
     }
 }
